After an upgrade attempt, the blacksmith UI can only ask whether it succeeded. It cannot tell a missing ingredient from a bad recipe or step index, or learn how many of each ingredient were short. A bad recipe index also leaves the previous attempt's success flag in place. A bad step index is not checked and probably fails deep inside the recipe. Every attempt should leave a clear record of how it ended. A failed ingredient check should also record how many of each required item were still needed, so the panel can show what to gather.

Today UpgradeItem checks the recipe index, clears `upgrade`, asks the recipe whether the step's requirements are met, and then either creates the item and consumes the ingredients or shows the "lacking ingredients" popup. The only record of the outcome is the `upgrade` bool behind ReturnUpgrade. The existing comment admits that the early return on a bad recipe index happens before `upgrade = false`. So a success followed by a call with recipe index 9 still reports true from ReturnUpgrade. That is wrong: nothing was upgraded on the second call.

The step index is never checked. UpgradeItem passes it straight to CheckRequirements, which probably indexes the recipe's step array and throws when the index is out of range. The manager already has ReturnRecipeLength, documented as the number of steps. It can validate the step itself with the recipe's GetStepLength before any other work.

The bigger gap is that a failure carries no detail. The popup only says ingredients are lacking. The UI already builds the ingredient list from ReturnRequiredItem and can fetch owned counts through ReturnItemCount. But ReturnItemCount re-runs CheckRequirements, which recomputes the counts, and it knows nothing about the failed attempt. I want the attempt to record its own result. That means an outcome value that separates success, missing ingredients, bad recipe index and bad step index, plus a per-item shortfall captured at the moment the check fails.

I make the outcome a small public enum nested in UpgradeManager, with a `None` value for "no attempt yet". Callers must name its members to compare against, so it has to be public. I keep `upgrade` and ReturnUpgrade exactly as they are in shape, and they stay the simple yes/no answer. The new accessor returns the enum. I don't turn the bool into a derived property, because callers already call ReturnUpgrade as a method and the field costs nothing.

To remove the stale-flag problem, the reset of `upgrade` moves to the very top of UpgradeItem, along with clearing the recorded shortfall. Every return path then starts from a failed, empty state. The old comment about the early return keeping the earlier value becomes false, so it gets replaced with one that states the new rule. The comment above the recipe check still holds as written: the lookup methods below do not validate their indexes, and I leave them alone.

The step check goes right after the recipe is fetched. It logs an error in the same style and language as the recipe check and records the invalid-step outcome. Like the recipe check, it does not show the ingredients popup, because a bad index is a programming error rather than something the player can fix. The success branch records `Success` next to `upgrade=true`, after CreateItem and GetResultingItemDelete, so their order stays the same. The else branch records `MissingIngredients`, collects the shortfall, and still calls `_PopupText.Lackingredients()` as before.

The shortfall comes from a private helper. It walks `GetRequiredItemsLength(stepIndex)` items and subtracts `GetItemCount(i)` from `GetRequiredQuantity(stepIndex, i)`, clamping negatives to 0. It relies on the same contract that ReturnItemCount's comment describes: GetItemCount reads the counts that CheckRequirements cached on the shared recipe asset for that step. Because the helper runs directly after the failed check on the same recipe and step, the cache matches. One thing still has to be checked in UpgradeRecipe. If CheckRequirements stops at the first missing item without filling every count, later items would report stale counts. If so, it should finish the loop before returning false.

The shortfall is exposed through an accessor taking an item index. It returns 0 for an index outside the recorded array, so the UI can loop over the required items without first asking whether the last attempt failed. Success and invalid-index attempts leave the array empty, so they read 0 everywhere. I copy the values into the manager's own array instead of letting the UI read GetItemCount later. The recipe asset is shared, and any later CheckRequirements call, including the UI's own ReturnItemCount calls, overwrites its cache.

Two examples. Suppose recipe 0, step 0 succeeds, then UpgradeItem(9, 0, …) is called with fewer than ten recipes. Today ReturnUpgrade still answers true afterwards. With the change it answers false, and the outcome is InvalidRecipe. Suppose a step needs 3 of its first ingredient and 1 of its second, and the player holds 1 and 4. Today the only information is ReturnUpgrade false and the popup. With the change the outcome is MissingIngredients, and the shortfall reads 2 for item 0 and 0 for item 1. A step index equal to the step count now logs and reports InvalidStep instead of probably throwing.

Tests should pin down each of these. The existing cases keep their meaning: recipe 0 step 0 still reports true, and recipe 1 step 1 still reports false. They should additionally assert Success and MissingIngredients, plus the expected nonzero shortfall for at least one item. Calling with recipe index 9 right after a success must now report false and InvalidRecipe. A negative step index and one equal to ReturnRecipeLength should both give InvalidStep without throwing, and the shortfall for any item index, including a negative one, should read 0 in those cases.

@@ -9,25 +9,45 @@
 
 public class UpgradeManager : MonoBehaviour
 {
+    // 마지막 업그레이드 시도의 결과
+    public enum UpgradeOutcome
+    {
+        None,               // 아직 시도하지 않음
+        Success,            // 업그레이드 성공
+        MissingIngredients, // 재료 부족
+        InvalidRecipe,      // 잘못된 레시피 인덱스
+        InvalidStep         // 잘못된 단계 인덱스
+    }
+
     [SerializeField] private UpgradeRecipe[] upgradeRecipes; // 업그레이드 레시피 배열
     private bool upgrade;
+    private UpgradeOutcome lastOutcome = UpgradeOutcome.None;
+    private int[] lastShortfall = new int[0];
     [SerializeField] private BlackSmithSystem _RSystem;
     [SerializeField] private PopupText _PopupText;
 
     // 플레이어가 업그레이드 요청을 하는 메서드
     public void UpgradeItem(int recipeIndex, int stepIndex, Rito.InventorySystem.ItemData[] playerItems, Rito.InventorySystem.Inventory _inventory)
     {
+        // Every attempt starts from a failed state with no recorded shortfall, so an early return
+        // never leaves the outcome of an earlier attempt in place.
+        upgrade = false;
+        lastShortfall = new int[0];
         // Only this method checks the recipe index; the lookup methods below index the array
         // directly and throw IndexOutOfRangeException when it is out of range.
         if (recipeIndex < 0 || recipeIndex >= upgradeRecipes.Length)
         {
             Debug.LogError("잘못된 레시피 인덱스입니다.");
+            lastOutcome = UpgradeOutcome.InvalidRecipe;
             return;
         }
-        // Cleared before the check, so a failed check reads false. The early return above leaves
-        // the earlier value in place.
-        upgrade = false;
         UpgradeRecipe recipe = upgradeRecipes[recipeIndex];
+        if (stepIndex < 0 || stepIndex >= recipe.GetStepLength())
+        {
+            Debug.LogError("잘못된 단계 인덱스입니다.");
+            lastOutcome = UpgradeOutcome.InvalidStep;
+            return;
+        }
         if (recipe.CheckRequirements(stepIndex, playerItems, _inventory))
         {
             // 업그레이드 성공 시 생성된 아이템을 받음
@@ -38,14 +58,33 @@
             CreateItem(resultingItem);  // 생성된 아이템을 인벤토리에 추가
             recipe.GetResultingItemDelete(stepIndex, playerItems, _inventory);
             upgrade=true;
+            lastOutcome = UpgradeOutcome.Success;
         }
         else
         {
+            lastOutcome = UpgradeOutcome.MissingIngredients;
+            lastShortfall = CollectShortfall(recipe, stepIndex);
             _PopupText.Lackingredients();
             
         }
     }
     public bool ReturnUpgrade() { return upgrade; }
+    /// <summary>
+    /// Reports how the last UpgradeItem call ended. None until the first call.
+    /// </summary>
+    public UpgradeOutcome ReturnUpgradeOutcome() { return lastOutcome; }
+    /// <summary>
+    /// How many more of the required item at itemIndex the last failed attempt needed. 0 after a
+    /// success, after an invalid index, or for an item index the last attempt did not have.
+    /// </summary>
+    public int ReturnMissingQuantity(int itemIndex)
+    {
+        if (itemIndex < 0 || itemIndex >= lastShortfall.Length)
+        {
+            return 0;
+        }
+        return lastShortfall[itemIndex];
+    }
     public int ReturnRequiredItemsLength(int rindex, int stepIndex)
     {
         UpgradeRecipe recipe = upgradeRecipes[rindex];
@@ -85,6 +124,19 @@
         UpgradeRecipe recipe = upgradeRecipes[recipeIndex];
         return recipe.GetStepLength();
     }
+    // Reads the counts CheckRequirements just cached for this step and records, per required item,
+    // how many more are needed. A count that covers its requirement is recorded as 0.
+    private int[] CollectShortfall(UpgradeRecipe recipe, int stepIndex)
+    {
+        int length = recipe.GetRequiredItemsLength(stepIndex);
+        int[] shortfall = new int[length];
+        for (int i = 0; i < length; i++)
+        {
+            int missing = recipe.GetRequiredQuantity(stepIndex, i) - recipe.GetItemCount(i);
+            shortfall[i] = missing > 0 ? missing : 0;
+        }
+        return shortfall;
+    }
     private void CreateItem(Rito.InventorySystem.ItemData itemData)
     {
         // Hands the created item to BlackSmithSystem, then passes what LoadRein returns into
